The ship spawner finds the freshly spawned ship by taking the spawner's first child. That is only the new ship if the spawner had no children beforehand. If a spawner object ever carries anything else, such as a marker, a placeholder model or a light, the player number is written to the wrong object. Usually that fails with a null reference and the real ship never learns which player it belongs to. On top of that, the player 1 and player 2 paths are two copies of the same logic that can drift apart. The spawned ship should always receive its player number, whatever else hangs under the spawner. Spawning and the match-audio signal should otherwise behave exactly as today.

Today `Start` looks up the GameMaster, then runs one of two near-identical blocks depending on `playerSpawnNumber`. Each block instantiates `gameMaster.ships[ship - 1][skin - 1]` under `this.transform`. It then checks the ship number against 1 to 4 and writes `playerIndex` on `ShipController`, `PlayerShipController`, `PlayerShip` or `PlayerShip2`. In every case it reaches that controller through `gameObject.transform.GetChild(0)`. The comment inside the player 1 branch already admits the flaw: child 0 is the new ship only when the spawner started out empty.

The cause is that the code throws away the one reference that is certain to be right. `Instantiate` returns the new instance, yet the code ignores it and goes back to the hierarchy to find the ship again. When a parent is supplied, Unity places the clone last among its siblings, so any earlier child takes index 0. `GetComponent` on that earlier child then returns null for the controller types, and assigning `playerIndex` throws.

Take a first example. SpawnP1 starts empty, `playerShip1` is 3 and `playerSkin1` is 2. The present code instantiates `ships[2][1]`, the clone becomes child 0, and its `PlayerShip` gets `playerIndex` 1. The new code takes the same prefab, reaches the same `PlayerShip` through the returned instance, and also sets 1. Nothing changes for a clean spawner.

Now a second example. SpawnP2 already holds one child, `playerShip2` is 2 and `playerSkin2` is 1. The present code instantiates `ships[1][0]`, which lands at index 1, and sets `hasShipSpawned` to true. It then asks child 0 for a `PlayerShipController`, gets null and throws, so the spawned ship keeps whatever default `playerIndex` it had. The new code asks the returned instance directly, so that ship's `PlayerShipController` gets `playerIndex` 2.

The code suggests two other fixes. One is to record `transform.childCount` before instantiating and call `GetChild` with that index. That depends on the sibling-order rule and still walks the hierarchy for no reason. The other is to move everything into a helper method. That would need a parameter typed as whatever `ships` holds, and that type is probably `GameObject` but is declared elsewhere. Keeping the result in a `var` local sidesteps that. `GetComponent` exists on both `GameObject` and `Component`, so the lookup compiles either way.

The same rewrite removes the duplicate branch. The player-dependent parts are only which ship number and which skin GameMaster recorded. I pick those two numbers with a ternary on `playerSpawnNumber` inside a guard that accepts only 1 or 2. Everything after that is one shared path. Any other spawn number still spawns nothing and sets nothing, just as now, because neither of the old branches ran for it.

Ordering matters for `hasShipSpawned`. GameMaster polls it on the object named SpawnP2 to start the match audio, so it has to stay a player 2 flag and must not turn true on SpawnP1. It also used to be set right after instantiation and before the controller was touched. So even if the controller assignment throws, the flag is already true. I keep the flag under an explicit `playerSpawnNumber == 2` check and keep it between the instantiate call and the controller assignment, so that ordering holds. The comment about Start and GameMaster's next Update moves with it unchanged. Ship numbers outside 1 to 4 still assign no controller. A missing controller on a prefab still throws as before, but now only for a real content error rather than because of an unrelated sibling.

Two comments need fixing. The GetChild remark inside `Start` becomes false, so I replace it with one that says the controller is read from the returned instance, and I keep the mapping of ship numbers to controller types. The file header says the player number goes to "that ship's controller". That stays true, but I sharpen it to say the new instance is configured even when the spawner holds other children. The sentence about only the player 2 spawner setting `hasShipSpawned` stays accurate and stays put. The example setup assigns `playerSpawnNumber` 1 and 2 on the spawners, so those callers keep working. GameMaster still finds `hasShipSpawned` on SpawnP2, so nothing outside this class has to change.

A play-mode test should give a spawner a dummy child before `Start` runs. It should then check that the spawned clone's controller, not the dummy's, has `playerIndex` equal to the spawn number, and do this for each of the four ship numbers. Further cases should confirm that SpawnP2 ends with `hasShipSpawned` true and SpawnP1 with it false. A spawner with number 0 or 3 should create no children. Skin selection should still index `ships[ship - 1][skin - 1]` with the matching player's skin.

@@ -1,6 +1,7 @@
 /*
  * Spawns the ship that GameMaster records for player 1 or 2 as a child of this spawner, then
- * passes the player number to that ship's controller. Each ship number uses a different controller
+ * passes the player number to the controller on that new instance, even when the spawner already
+ * holds other children. Each ship number uses a different controller
  * type, so the type is chosen from the same number that picked the prefab. Only the player 2
  * spawner sets hasShipSpawned, which GameMaster polls on the object named SpawnP2 to begin the
  * match audio.
@@ -23,57 +24,42 @@
     {
         GameMaster gameMaster = GameObject.Find("GameMaster").GetComponent<GameMaster>();
 
-        if (playerSpawnNumber == 1)
+        if (playerSpawnNumber == 1 || playerSpawnNumber == 2)
         {
-            // GetChild(0) is the new ship only if the spawner had no children before. Ship 1 uses
-            // ShipController, 2 PlayerShipController, 3 PlayerShip and 4 PlayerShip2.
-            Instantiate(gameMaster.ships[gameMaster.playerShip1 - 1][gameMaster.playerSkin1 - 1], transform.position, transform.rotation, this.transform);
-            if (gameMaster.playerShip1 == 1)
+            // Both spawners share one path; only the recorded ship and skin differ by player.
+            int shipNumber = playerSpawnNumber == 1 ? gameMaster.playerShip1 : gameMaster.playerShip2;
+            int skinNumber = playerSpawnNumber == 1 ? gameMaster.playerSkin1 : gameMaster.playerSkin2;
+
+            // The controller is read from the instance Instantiate returns, so children the spawner
+            // already has cannot be mistaken for the new ship. Ship 1 uses ShipController,
+            // 2 PlayerShipController, 3 PlayerShip and 4 PlayerShip2.
+            var ship = Instantiate(gameMaster.ships[shipNumber - 1][skinNumber - 1], transform.position, transform.rotation, this.transform);
+
+            if (playerSpawnNumber == 2)
             {
-                gameObject.transform.GetChild(0).GetComponent<ShipController>().playerIndex = playerSpawnNumber;
+                // Set during Start, so GameMaster sees it in its next Update and lets the transition
+                // clip run out.
+                hasShipSpawned = true;
             }
 
-            if (gameMaster.playerShip1 == 2)
+            if (shipNumber == 1)
             {
-                gameObject.transform.GetChild(0).GetComponent<PlayerShipController>().playerIndex = playerSpawnNumber;
+                ship.GetComponent<ShipController>().playerIndex = playerSpawnNumber;
             }
 
-            if (gameMaster.playerShip1 == 3)
+            if (shipNumber == 2)
             {
-                gameObject.transform.GetChild(0).GetComponent<PlayerShip>().playerIndex = playerSpawnNumber;
+                ship.GetComponent<PlayerShipController>().playerIndex = playerSpawnNumber;
             }
 
-            if (gameMaster.playerShip1 == 4)
+            if (shipNumber == 3)
             {
-                gameObject.transform.GetChild(0).GetComponent<PlayerShip2>().playerIndex = playerSpawnNumber;
-            }
-        }
-
-        if (playerSpawnNumber == 2)
-        {
-            Instantiate(gameMaster.ships[gameMaster.playerShip2 - 1][gameMaster.playerSkin2 - 1], transform.position, transform.rotation, this.transform);
-            // Set during Start, so GameMaster sees it in its next Update and lets the transition
-            // clip run out.
-            hasShipSpawned = true;
-
-            if (gameMaster.playerShip2 == 1)
-            {
-                gameObject.transform.GetChild(0).GetComponent<ShipController>().playerIndex = playerSpawnNumber;
+                ship.GetComponent<PlayerShip>().playerIndex = playerSpawnNumber;
             }
 
-            if (gameMaster.playerShip2 == 2)
+            if (shipNumber == 4)
             {
-                gameObject.transform.GetChild(0).GetComponent<PlayerShipController>().playerIndex = playerSpawnNumber;
-            }
-
-            if (gameMaster.playerShip2 == 3)
-            {
-                gameObject.transform.GetChild(0).GetComponent<PlayerShip>().playerIndex = playerSpawnNumber;
-            }
-
-            if (gameMaster.playerShip2 == 4)
-            {
-                gameObject.transform.GetChild(0).GetComponent<PlayerShip2>().playerIndex = playerSpawnNumber;
+                ship.GetComponent<PlayerShip2>().playerIndex = playerSpawnNumber;
             }
         }
     }
